A timesheet rule that looks for empty information can watch only one part of a detail line: the account, the task or the payroll category. Someone who wants to catch a line missing any of several parts has to keep a separate rule for each. Let a single rule cover any two of these parts, or all three, and be met as soon as a line leaves one of them empty. Saved rules must keep their meaning. The check should also stop reading the timesheet's tasks from the database when the rule does not concern tasks.

The condition reads one stored value, the first entry of the argument list, and switches on it for every detail line. "0" looks at AccountId, "1" at the task and "2" at PayrollCategoryId. The switch runs one case per line, so a rule can never ask about two parts at once. That is the whole limitation, and it sits in how the choice is interpreted more than in how any single part is judged.

The existing judgements are sound and I want to leave them alone. An account or payroll category id below zero means no value, and the task is judged against the tasks loaded for the timesheet. What I need is a step in front of them that turns the stored choice into a set of parts, and a loop that applies the same switch to each part. The condition is then met when any part of any line is empty.

For the stored form I stay with one drop-down value in the first argument. The other three arguments are empty today and could hold extra parts, but then saving, restoring and checking would all have to agree on a wider layout. A separated list such as "0,2" is also tempting, but I do not know how the arguments are kept once they leave this class, and a comma might collide with a delimiter there. Single digits continuing from the present ones avoid both worries: "3" for account and task, "4" for account and payroll category, "5" for task and payroll category, and "6" for all three.

The options have to appear in the drop-down. The control already exists as a protected field, and a page class derives from this one, so the three present options probably come from its markup. Adding the combined options in code keeps the meaning of the digits and the list of choices in one place. It also means no new control has to be placed on the page, which multiple selection would need.

Their texts deserve some care. The class builds an OCResources object for localized fragments, and I could ask it for new phrases, but I cannot assume that matching entries exist. Instead each combined option takes the texts of the options it joins, with a slash between them. Whatever wording the single options carry, the combined ones follow it. If one of the joined options is absent from the list, the combination is not offered, since its label would be incomplete.

Timing is the subtle part. Page_Init is the natural moment to extend the list, but LoadValues may well be called on a freshly loaded control before initialization. It looks the stored value up in the list, and an unknown value gives index -1 and clears the selection. A saved "6" would then silently lose its choice. So LoadValues also makes sure the combined options are present before it searches. The work is safe to repeat because an option whose value is already in the list is skipped.

Appending also matters for the options already there. The new entries go after the existing ones, so no present option changes its index, and a selection made earlier still points at the same item. On a postback the options are put back during initialization, before posted values are applied, so a submitted combined value finds its item in the list.

In CheckCondition, the tasks are fetched from TimesheetDB on every call, whatever the choice, and the comment there says so. Once the choice is a set of parts, it is easy to ask whether the task is among them, and to create the database object and load the tasks only then. An account rule or a payroll category rule no longer costs that query, and a failure in it can no longer break a rule that has nothing to do with tasks. When the task is included, the query runs once per check, as it does now, and the results still go into a typed list.

I move the per-line judgement into its own helper, which takes the line, the parts and the task list. Keeping everything in CheckCondition would put a part loop inside the line loop with the return buried at the bottom. With the helper, the outer method reads as what it is: find the first line with an empty part and answer true, otherwise answer false. The result object keeps its shape, with null as its second value in both outcomes.

Take a timesheet whose only line has AccountId 12 and PayrollCategoryId -1. Under choice "0" the present code evaluates 12 < 0, gets false and reports that the condition is not met; under "2" it evaluates -1 < 0 and reports true. Both answers stay. With "4" the new code expands the choice to account and payroll category, finds the account filled, moves on to the payroll category, finds it empty and answers true. No tasks are loaded in any of these three cases, whereas today they are loaded in each.

Now take two lines with account ids 12 and 15 and payroll category ids 3 and 4. Choice "4" gives false for both parts of the first line, then for both parts of the second, and the answer is false. Handing "4" to the present switch would match no case, leave aux at its initial true and report the condition as met on the first line. That value is not among the three documented choices, so giving it a real meaning should disturb no rule saved through the drop-down.

That initial true raises the question of values that remain unknown, such as an empty string. Today they make the condition true as soon as there is a line. Whether that is a good answer is debatable, but changing it would alter what an odd saved rule does, and that is not the aim here. The expansion hands back an unknown value as a single part of its own, the switch matches nothing, and the line counts as empty as before. The one difference is that the tasks are not fetched on the way. A timesheet with no lines still gives false for every choice.

Nothing changes for whoever inherits from or calls this class. The generated control class for the page derives from EmptyInfo, and the additions are private, with no public or protected signature altered. The comments do need care: the overview says that tasks are loaded to judge the task case and describes a single part, and the note on CheckCondition lists only three values. Both should describe the wider choice.

Tests should pin each combined value against a line that is empty only in its first part, only in its last part, and in none, plus "6" with only the middle part empty. They should confirm that "0", "1" and "2" answer as before, that an unknown value with one line still gives true, and that a timesheet without lines gives false. For the control, restoring "5" before initialization should select the right option, and running initialization afterwards should add no duplicates. The sentence that describes the rule probably takes the text of the selected option, so it is worth checking that the slash reads acceptably there.

@@ -1,9 +1,10 @@
 /*
  * Defines a timesheet rule condition that is met when any detail line leaves a chosen part empty:
- * the account, the task or the payroll category. The choice is one drop-down value, stored as the
- * first of four arguments by GetArgumentsList and restored by LoadValues. CheckCondition loads the
- * timesheet's tasks from TimesheetDB to judge the task case, and it stops at the first empty line
- * it finds.
+ * the account, the task or the payroll category, or any one of several of these. The choice is one
+ * drop-down value, stored as the first of four arguments by GetArgumentsList and restored by
+ * LoadValues. The options that combine parts are added in code, after the single ones.
+ * CheckCondition loads the timesheet's tasks from TimesheetDB only when the choice includes the
+ * task, and it stops at the first empty line it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,42 @@
         protected OCResources ocr;
         protected DropDownList ddlEmptyInfo;
 
+        /// <summary>
+        /// Drop-down values that stand for several parts at once; GetParts tells which. They are
+        /// saved with the rules, so their meaning must not change.
+        /// </summary>
+        private static readonly string[] combinedChoices = new string[] { "3", "4", "5", "6" };
+
         #region Page level functions
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
+            AddCombinedItems();
+        }
+
+        /// <summary>
+        /// Offers the combined choices after the single ones, each named after the options it
+        /// joins. A choice that is already in the list, or that joins an option the list lacks,
+        /// is skipped, so this can be called more than once.
+        /// </summary>
+        private void AddCombinedItems()
+        {
+            foreach (string choice in combinedChoices)
+            {
+                if (ddlEmptyInfo.Items.FindByValue(choice) != null)
+                    continue;
+
+                string[] parts = GetParts(choice);
+                List<string> texts = new List<string>();
+                foreach (string part in parts)
+                {
+                    ListItem item = ddlEmptyInfo.Items.FindByValue(part);
+                    if (item != null)
+                        texts.Add(item.Text);
+                }
+                if (texts.Count == parts.Length)
+                    ddlEmptyInfo.Items.Add(new ListItem(string.Join(" / ", texts.ToArray()), choice));
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +97,10 @@
 
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
+            // A saved rule may hold a combined choice, and this may be called before Page_Init,
+            // so the combined options are put in place first.
+            AddCombinedItems();
+
             // FindByValue returns null for an unknown arg1, IndexOf then gives -1, and setting
             // SelectedIndex to -1 clears the selection.
             ddlEmptyInfo.SelectedIndex = ddlEmptyInfo.Items.IndexOf(ddlEmptyInfo.Items.FindByValue(arg1));
@@ -105,7 +142,8 @@
         /// <summary>
         /// appObject must be a TimesheetInfo. Argument 0 picks the check: "0" for account, "1" for
         /// task, "2" for payroll category, where an id below zero means no value. For example,
-        /// under "0" a line with AccountId -1 makes the condition true at once.
+        /// under "0" a line with AccountId -1 makes the condition true at once. "3" to "6" combine
+        /// these parts as GetParts lists them, and one empty part is enough.
         /// </summary>
         public RuleBaseConditionRet CheckCondition(object appObject, object appObjectOld, ConditionInfo conditionInfo, object additonalParam)
         {
@@ -115,23 +153,43 @@
             string selectedValue = args[0];
             List<TimesheetDetailInfo> tdis = ti.TimesheetDetails;                                
 
-            TimesheetDB tsDb = new TimesheetDB();
-            // Tasks are loaded on every call, whatever the choice, and copied into a typed list so
-            // that Find can search them by TaskId.
-            ArrayList timesheetTasks = tsDb.GetTimesheetTasksForTimesheetId(ti.GroupId, ti.TimesheetId);
+            string[] parts = GetParts(selectedValue);
             List<TimesheetTaskInfo> lstTimesheetTasks = new List<TimesheetTaskInfo>();
 
-            foreach (TimesheetTaskInfo tsti in timesheetTasks)
-            {
-                lstTimesheetTasks.Add(tsti);
-            }
-
-            // aux starts as true, so with a choice other than "0", "1" or "2" the first detail
-            // line makes the condition true. A timesheet with no lines gives false.
+            // Tasks are loaded only when the choice includes the task, and copied into a typed
+            // list so that Find can search them by TaskId.
+            if (Array.IndexOf(parts, "1") >= 0)
+            {
+                TimesheetDB tsDb = new TimesheetDB();
+                ArrayList timesheetTasks = tsDb.GetTimesheetTasksForTimesheetId(ti.GroupId, ti.TimesheetId);
+
+                foreach (TimesheetTaskInfo tsti in timesheetTasks)
+                {
+                    lstTimesheetTasks.Add(tsti);
+                }
+            }
+
+            foreach (TimesheetDetailInfo tdi in tdis)
+            {
+                if (HasEmptyPart(tdi, parts, lstTimesheetTasks))
+                    return new RuleBaseConditionRet(true, null);
+            }
+
+            // Reached only when no line was empty, including the case of no lines at all.
+            return new RuleBaseConditionRet(false, null);
+        }
+
+        /// <summary>
+        /// Tells whether the detail line leaves at least one of the given parts empty.
+        /// </summary>
+        private static bool HasEmptyPart(TimesheetDetailInfo tdi, string[] parts, List<TimesheetTaskInfo> lstTimesheetTasks)
+        {
+            // aux starts as true, so a part other than "0", "1" or "2", which only an unknown
+            // choice gives, makes the line count as empty.
             bool aux = true;
-            foreach (TimesheetDetailInfo tdi in tdis)
-            {
-                switch (selectedValue)
+            foreach (string part in parts)
+            {
+                switch (part)
                 {
                     case "0":                    
                         aux = tdi.AccountId < 0;                    
@@ -149,11 +207,30 @@
                         break;
                 }
                 if (aux)
-                    return new RuleBaseConditionRet(true, null);
-            }
-
-            // Reached only when no line was empty, including the case of no lines at all.
-            return new RuleBaseConditionRet(false, null);
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the single parts that a drop-down value stands for. A value that is not a
+        /// combined choice stands for itself, even when it is unknown.
+        /// </summary>
+        private static string[] GetParts(string choice)
+        {
+            switch (choice)
+            {
+                case "3":
+                    return new string[] { "0", "1" };
+                case "4":
+                    return new string[] { "0", "2" };
+                case "5":
+                    return new string[] { "1", "2" };
+                case "6":
+                    return new string[] { "0", "1", "2" };
+                default:
+                    return new string[] { choice };
+            }
         }
 
         #endregion
